Every imported student's installment schedule is anchored to the day the import happens to run. The first installment falls due on that date, and the rest follow at one-month steps. A school that sets the system up weeks after the year started gets due dates that match neither its calendar nor its payment plan. A school that collects every two months cannot express that at all. The AcademicYear sheet should be able to state when the first installment is due and how many months separate installments. Workbooks without that information should keep working exactly as they do now. Unreadable dates or intervals should be reported before anything is written.

Today the student loop in ExecuteImport computes `today` for the registration date and passes `DateTime.Today` straight into CreateInstallments as `firstDueDate`. CreateInstallments then writes each due date as `firstDueDate.AddMonths(i)`. The schedule therefore depends only on the wall clock and the class's installment count. Nothing in the workbook can influence it. The `today` comment and the CreateInstallments summary both describe this monthly, run-date-based behaviour. It is the one place where the import writes financial data that the sheet cannot control.

The natural home for the missing information is the AcademicYear sheet. It already holds exactly one data row describing the year, and its reader already treats IsActive as an optional column with a fallback. I add two optional columns there: StartDate for the first due date, and InstallmentIntervalMonths for the spacing. When a column is absent or its cell is blank, the values fall back to `DateTime.Today` and 1. Existing workbooks, including the ones the import tests build, then produce the same rows as before.

I cannot add fields to AcademicYearRow, since that type lives outside this class and other code probably constructs it with its two values. I introduce a small private nested record, InstallmentSchedule, holding FirstDueDate and IntervalMonths. A separate reader, ReadInstallmentSchedule, produces it. I considered folding the schedule into ReadAcademicYear's return value as a tuple. Keeping a separate reader leaves ReadAcademicYear's contract and error order untouched and keeps the schedule logic in one place.

Both readers need the same sheet lookup, header map and data rows. Rather than duplicating that block, I pull it into GetAcademicYearSheet, which returns the header dictionary and the used rows below the header. The missing-sheet and empty-sheet exceptions and their messages move into it unchanged. I keep the YearName column check ahead of the single-row check inside ReadAcademicYear. That way a sheet lacking YearName and having two rows still reports the missing column first, as it does today. ReadInstallmentSchedule repeats the single-row check with the same message. In practice ReadAcademicYear has already passed it by the time the schedule is read.

Reading a date from Excel is the delicate part, and the existing CellParsing helpers cover strings, ints and doubles but not dates. I therefore write a local ReadOptionalDate that works on the IXLCell directly. An empty cell gives null, and the caller turns null into today. A cell stored as a date uses GetDateTime. A cell holding a plain number is treated as an OLE automation serial, which is what a date typed into a number-formatted cell becomes. I accept it only between 1 and the FromOADate upper bound, so FromOADate cannot throw. Any other cell is read as text and must match one of a short list of invariant formats, such as yyyy-MM-dd and dd/MM/yyyy. Anything else throws with the sheet, column and row number in the message. Every result is truncated to `.Date`, so a stray time part never leaks into the yyyy-MM-dd text.

Throwing for a bad StartDate follows the convention the file already has. A bad required cell throws inside the readers, and ValidateAndPreview turns that single exception into its only error before rule validation. A present but unreadable date is closer to a bad cell than to a business rule, because the schedule cannot be built at all. The interval is different. It is read like IsActive, with a truncating cast of `CellParsing.GetOptionalDouble`, and any resulting value is accepted at read time. ValidateRows then rejects values below 1 or above 12, so that mistake appears alongside the other rule errors. An empty interval cell is checked with IsEmpty before parsing and stays 1. That way a blank cell is never confused with a written 0. The 0 is probably what GetOptionalDouble yields for blanks, and it is rejected only when someone actually typed it. The 12-month cap lives in a named constant used by both the check and its message.

In ValidateAndPreview the schedule is read inside the same inner try as the other readers and handed to ValidateRows, which now takes it as a second parameter. The comment above that try now mentions the date case. The preview type is unchanged, so callers get the same counts.

In ExecuteImport the workbook is re-read after validation, and the schedule is re-read with it. The due dates written therefore come from the same fresh read as the rows. The call to CreateInstallments passes `schedule.FirstDueDate` and `schedule.IntervalMonths` instead of `DateTime.Today`. The registration date deliberately stays today. It records when the student entered the system, and the task is about the payment plan. The comment that claimed the same date feeds the first installment is now false, so I rewrite it.

CreateInstallments gains an `intervalMonths` parameter and computes each due date as `firstDueDate.AddMonths(i * intervalMonths)`. Counting from the base date, rather than stepping from the previous due date, matters at month ends. A start of 2024-01-31 with interval 1 gives 2024-01-31, 2024-02-29 and 2024-03-31. Chaining AddMonths(1) would drift to the 29th for good. I also add a guard for a non-positive interval next to the existing installment-count guard. ValidateRows already rejects such values, but the guard protects the arithmetic the same way the count guard does. The summary now says "spaced intervalMonths apart" instead of "monthly".

Here is a concrete example. Take a class with Fees 1000 and 3 installments, an import run on 2024-10-15, and an AcademicYear row with StartDate 2024-09-01 and no interval column. Today the installments are 333.33 due 2024-10-15, 333.33 due 2024-11-15 and 333.34 due 2024-12-15. After the change the amounts are identical, and the due dates are 2024-09-01, 2024-10-01 and 2024-11-01. With InstallmentIntervalMonths set to 2 they become 2024-09-01, 2024-11-01 and 2025-01-01. A StartDate cell holding the number 45536 in a general-format column reads as 2024-09-01 too.

A second example covers the failure paths. A StartDate cell containing the text "next month" makes ValidateAndPreview return an empty preview and one error naming AcademicYear, StartDate and the data row. ExecuteImport then throws that message before opening the workbook for inserts. An InstallmentIntervalMonths cell of 18 passes reading. It adds one rule error saying the value must be between 1 and 12, alongside any class or student errors.

The edge cases I keep in mind start with the date itself. A StartDate in the past is allowed on purpose, because catching up on a year already under way is the whole point. The date is shared by every student, since it belongs to the year and not to individual rows. Negative serials and serials of zero are rejected rather than mapped to 1899. A Boolean cell falls through to text and fails the format match. The rounding of amounts is untouched: the same part, used and remainder values are computed.

Nothing outside this class has to change. Program.cs and the form only call CanRunInitializationImport, ExecuteImport and MarkInitializationImportSkipped, whose signatures stay as they are. The new record, helpers and parameter are all private.

Tests should pin down several things. A workbook without the new columns must still write due dates starting today at monthly steps. A text StartDate and a serial StartDate must both land on the expected first due date. An interval of 2 must space dates two months apart across a year boundary. A Jan-31 start must return to the 31st in March. An unreadable StartDate must yield exactly one error and no inserts. An interval of 0 or 13 must show up among the ValidateAndPreview errors.

@@ -4,7 +4,9 @@
  * three sheets, collects every validation error and returns summary counts without touching the
  * database. ExecuteImport repeats that check inside one transaction and then inserts the year, the
  * sections and classes, and the students with their enrollments, installments and opening
- * balances. At the end it sets the InitializationImportCompleted setting.
+ * balances. Installment due dates follow the optional StartDate and InstallmentIntervalMonths
+ * columns of the AcademicYear sheet, and fall back to monthly dates from the day of the import.
+ * At the end it sets the InitializationImportCompleted setting.
  * CanRunInitializationImport checks that setting and the first-run state, so a finished or skipped
  * import blocks any later attempt.
  */
@@ -45,6 +47,26 @@
         private const string StudentsSheetName = "Students";
 
         /// <summary>
+        /// Text forms accepted for a StartDate cell that Excel does not store as a date. They are
+        /// parsed with the invariant culture, so "2024-09-01" and "01/09/2024" both mean the first
+        /// of September.
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "dd/MM/yyyy",
+            "d/M/yyyy",
+            "dd-MM-yyyy"
+        };
+
+        /// <summary>
+        /// Installments may be at most a year apart; a larger gap almost always means the column
+        /// holds something else, such as a day count.
+        /// </summary>
+        private const int MaxInstallmentIntervalMonths = 12;
+
+        /// <summary>
         /// Opens a short-lived connection and runs the check below with no transaction.
         /// </summary>
         public bool CanRunInitializationImport()
@@ -109,15 +131,17 @@
                 using var wb = new XLWorkbook(excelPath);
 
                 AcademicYearRow year;
+                InstallmentSchedule schedule;
                 List<ClassRow> classes;
                 List<StudentRow> students;
 
-                // The readers throw on a missing sheet, a missing required column or a bad
-                // required cell. Stopping here skips rule validation, because the row lists would
-                // be incomplete.
+                // The readers throw on a missing sheet, a missing required column, a bad
+                // required cell or a StartDate that cannot be read as a date. Stopping here skips
+                // rule validation, because the row lists would be incomplete.
                 try
                 {
                     year = ReadAcademicYear(wb);
+                    schedule = ReadInstallmentSchedule(wb);
                     classes = ReadClasses(wb);
                     students = ReadStudents(wb);
                 }
@@ -127,7 +151,7 @@
                     return (new InitializationImportPreview(), errors);
                 }
 
-                errors.AddRange(ValidateRows(year, classes, students));
+                errors.AddRange(ValidateRows(year, schedule, classes, students));
 
                 // Sections are counted as distinct non-blank names, ignoring case. Only positive
                 // balances count toward the opening total, so three students with 100, 0 and
@@ -183,6 +207,10 @@
                 var classes = ReadClasses(wb);
                 var students = ReadStudents(wb);
 
+                // The schedule is read again as well, so the due dates below match what the
+                // validation pass accepted from the AcademicYear sheet.
+                var schedule = ReadInstallmentSchedule(wb);
+
                 int yearId = (int)_academicYearsRepo.Insert(new AcademicYear
                 {
                     YearName = year.YearName,
@@ -243,7 +271,8 @@
                         throw new Exception("الصف غير موجود للطالب: " + s.FullName);
 
                     // Each student gets today's date, as invariant yyyy-MM-dd text, for
-                    // registration. The same date is used as the first installment due date below.
+                    // registration. Installment due dates do not follow it; they come from the
+                    // schedule read from the AcademicYear sheet.
                     string today = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
                     long studentId = conn.ExecuteScalar<long>(@"
@@ -271,9 +300,10 @@
                     }, conn, tran);
 
                     // Fees and the installment count come from the matching ClassRow in the sheet,
-                    // not from the database row just inserted.
+                    // not from the database row just inserted. Every student shares the same first
+                    // due date and spacing, taken from the schedule.
                     var cls = ResolveClassInfo(classes, s.SectionName, s.ClassName);
-                    CreateInstallments((int)studentId, enrollmentId, cls, DateTime.Today, conn, tran);
+                    CreateInstallments((int)studentId, enrollmentId, cls, schedule.FirstDueDate, schedule.IntervalMonths, conn, tran);
 
                     // An opening balance row is written only for a positive balance, with
                     // PaidAmount starting at 0. Zero balances create no row.
@@ -360,14 +390,16 @@
         }
 
         /// <summary>
-        /// Splits the class fees into monthly installments, with the rounding remainder added to
-        /// the last one, so the installments add up to the rounded fee total.
+        /// Splits the class fees into installments spaced intervalMonths apart, starting at
+        /// firstDueDate, with the rounding remainder added to the last one, so the installments
+        /// add up to the rounded fee total.
         /// </summary>
         private static void CreateInstallments(
             int studentId,
             int enrollmentId,
             ClassRow cls,
             DateTime firstDueDate,
+            int intervalMonths,
             SqliteConnection conn,
             SqliteTransaction tran)
         {
@@ -375,6 +407,11 @@
             // loop below.
             if (cls.NumberOfInstallments <= 0)
                 throw new Exception("عدد الأقساط غير صحيح في الصف الدراسي");
+
+            // ValidateRows rejects an interval outside 1 to MaxInstallmentIntervalMonths as well.
+            // This check still guards the due date arithmetic below.
+            if (intervalMonths <= 0)
+                throw new Exception("الفترة بين الأقساط غير صحيحة");
 
             // Negative fees are clamped to 0. Each part is floored to whole cents. Example: 1000
             // over 3 gives part 333.33, used 999.99 and remainder 0.01, so the amounts are 333.33,
@@ -398,7 +435,9 @@
                 {
                     StudentID = studentId,
                     EnrollmentID = enrollmentId,
-                    DueDate = firstDueDate.AddMonths(i).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    // Each date is counted from firstDueDate rather than from the previous one,
+                    // so a start on the 31st returns to the 31st in months that have one.
+                    DueDate = firstDueDate.AddMonths(i * intervalMonths).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                     Amount = amount
                 }, tran);
             }
@@ -408,12 +447,17 @@
         /// Checks the parsed rows against the business rules and returns every message instead of
         /// stopping at the first. An empty list means ExecuteImport may go ahead.
         /// </summary>
-        private static List<string> ValidateRows(AcademicYearRow year, List<ClassRow> classes, List<StudentRow> students)
+        private static List<string> ValidateRows(AcademicYearRow year, InstallmentSchedule schedule, List<ClassRow> classes, List<StudentRow> students)
         {
             var errors = new List<string>();
 
             if (string.IsNullOrWhiteSpace(year.YearName))
                 errors.Add("AcademicYear: YearName مطلوب.");
+
+            // A blank or missing interval is already 1 here, so only a value written into the
+            // sheet can fail this check.
+            if (schedule.IntervalMonths < 1 || schedule.IntervalMonths > MaxInstallmentIntervalMonths)
+                errors.Add($"AcademicYear: InstallmentIntervalMonths يجب أن يكون بين 1 و {MaxInstallmentIntervalMonths}.");
 
             if (classes.Count == 0)
                 errors.Add("Classes: يجب إضافة صف واحد على الأقل.");
@@ -532,25 +576,15 @@
 
         /// <summary>
         /// The sheet must have a header row with YearName and exactly one data row. An IsActive
-        /// value other than 0 or 1 falls back to 1, and so does a missing column.
+        /// value other than 0 or 1 falls back to 1, and so does a missing column. The same row
+        /// may also carry the schedule columns that ReadInstallmentSchedule reads.
         /// </summary>
         private static AcademicYearRow ReadAcademicYear(XLWorkbook workbook)
         {
-            var ws = workbook.Worksheets.FirstOrDefault(x => x.Name.Equals(AcademicYearSheetName, StringComparison.OrdinalIgnoreCase))
-                     ?? throw new Exception("لا يوجد Sheet باسم AcademicYear.");
-
-            var headerRow = ws.FirstRowUsed();
-            if (headerRow == null)
-                throw new Exception("AcademicYear: لا يوجد بيانات.");
-
-            var headers = GetHeaders(headerRow);
+            var (headers, dataRows) = GetAcademicYearSheet(workbook);
 
             int colYearName = GetRequiredColumn(headers, "YearName", AcademicYearSheetName);
             int? colIsActive = GetOptionalColumn(headers, "IsActive");
-
-            var dataRows = ws.RowsUsed()
-                .Where(r => r.RowNumber() > headerRow.RowNumber())
-                .ToList();
 
             if (dataRows.Count != 1)
                 throw new Exception("AcademicYear: يجب أن يحتوي على صف واحد فقط.");
@@ -562,6 +596,91 @@
             if (isActive != 0 && isActive != 1) isActive = 1;
 
             return new AcademicYearRow(yearName, isActive);
+        }
+
+        /// <summary>
+        /// Finds the AcademicYear sheet and its header row, and returns the header map with the
+        /// used rows below the header. Both readers of the sheet go through here, so they agree
+        /// on which row holds the data.
+        /// </summary>
+        private static (Dictionary<string, int> headers, List<IXLRow> dataRows) GetAcademicYearSheet(XLWorkbook workbook)
+        {
+            var ws = workbook.Worksheets.FirstOrDefault(x => x.Name.Equals(AcademicYearSheetName, StringComparison.OrdinalIgnoreCase))
+                     ?? throw new Exception("لا يوجد Sheet باسم AcademicYear.");
+
+            var headerRow = ws.FirstRowUsed();
+            if (headerRow == null)
+                throw new Exception("AcademicYear: لا يوجد بيانات.");
+
+            var headers = GetHeaders(headerRow);
+
+            var dataRows = ws.RowsUsed()
+                .Where(r => r.RowNumber() > headerRow.RowNumber())
+                .ToList();
+
+            return (headers, dataRows);
+        }
+
+        /// <summary>
+        /// Reads the optional StartDate and InstallmentIntervalMonths columns from the single
+        /// AcademicYear data row. A missing column or a blank cell keeps the earlier behaviour:
+        /// the first installment falls due on the day of the import and the rest follow monthly.
+        /// A StartDate that is present but cannot be read as a date throws, like a bad required
+        /// cell.
+        /// </summary>
+        private static InstallmentSchedule ReadInstallmentSchedule(XLWorkbook workbook)
+        {
+            var (headers, dataRows) = GetAcademicYearSheet(workbook);
+
+            if (dataRows.Count != 1)
+                throw new Exception("AcademicYear: يجب أن يحتوي على صف واحد فقط.");
+
+            var row = dataRows[0];
+            int? colStartDate = GetOptionalColumn(headers, "StartDate");
+            int? colInterval = GetOptionalColumn(headers, "InstallmentIntervalMonths");
+
+            DateTime firstDueDate = DateTime.Today;
+            if (colStartDate != null)
+                firstDueDate = ReadOptionalDate(row.Cell(colStartDate.Value), AcademicYearSheetName, "StartDate", row.RowNumber()) ?? DateTime.Today;
+
+            // As with IsActive the cast truncates, so 1.5 becomes 1. The range is checked in
+            // ValidateRows, where the message sits next to the other rule errors.
+            int intervalMonths = 1;
+            if (colInterval != null && !row.Cell(colInterval.Value).IsEmpty())
+                intervalMonths = (int)CellParsing.GetOptionalDouble(row.Cell(colInterval.Value).Value);
+
+            return new InstallmentSchedule(firstDueDate, intervalMonths);
+        }
+
+        /// <summary>
+        /// Returns null for an empty cell. A cell Excel stores as a date, or as a plain serial
+        /// number, is read directly; text must match one of AcceptedDateFormats. Anything else
+        /// throws with the sheet, column and row in the message.
+        /// </summary>
+        private static DateTime? ReadOptionalDate(IXLCell cell, string sheetName, string columnName, int rowNumber)
+        {
+            if (cell.IsEmpty())
+                return null;
+
+            if (cell.DataType == XLDataType.DateTime)
+                return cell.GetDateTime().Date;
+
+            // A date typed into a cell formatted as a number arrives as its serial value, for
+            // example 45536 for 2024-09-01. The bounds keep FromOADate from throwing.
+            if (cell.DataType == XLDataType.Number)
+            {
+                double serial = cell.GetDouble();
+                if (serial >= 1 && serial < 2958466)
+                    return DateTime.FromOADate(serial).Date;
+            }
+            else
+            {
+                string text = (cell.GetString() ?? string.Empty).Trim();
+                if (DateTime.TryParseExact(text, AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+                    return parsed.Date;
+            }
+
+            throw new Exception($"{sheetName}: قيمة {columnName} ليست تاريخاً صالحاً (الصف {rowNumber}).");
         }
 
         /// <summary>
@@ -688,5 +807,11 @@
         {
             return headers.TryGetValue(columnName, out var col) ? col : (int?)null;
         }
+
+        /// <summary>
+        /// The first installment due date and the number of months between installments, shared
+        /// by every student in the import.
+        /// </summary>
+        private sealed record InstallmentSchedule(DateTime FirstDueDate, int IntervalMonths);
     }
 }
